The branch steps of the auto-connect decision work out the next state with arithmetic: a test becomes 0 or 1, then is multiplied and offset. The form differs from step to step, some count the good case as 0 and others as 1, and the refusing state 9 is never written down, only the result of seven different sums. Someone changing a check has to redo the sum to see where it leads. Make each branch state plainly which check it makes, where a pass leads and that a failure is refused. State numbers, decisions and exceptions must stay as they are.

Seven branch steps in this class each ask one question and write a number to nextState. None of them says the number outright. The step that unboxes value computes (((bool)value) ? 0 : 1) * 1 + 8, the one that looks at Features computes something times 6 plus 3, and the one that tests the headphone object computes something times 7 plus 2. The reader has to evaluate each sum twice, once per outcome, to learn where it goes.

Once I do that for all seven, a very regular picture appears. Every pass leads to its own number, running from 2 to 8, and every failure leads to 9. The multiplier is simply the distance between 9 and the pass number: 7 for state 2, 6 for state 3, 5 for state 4, and so on down to 1 for state 8. That rule is the real content of these lines, and nothing in the expressions says it.

The polarity makes it worse. Most steps map a passing test to 0, but the count comparison and the flag check map a true condition to 1, because there the true condition is the bad one. The AutoConnect comparison goes a third way: it takes 1 or 0, subtracts 1, multiplies by -1, then by 5, and adds 4. Three shapes for one idea is an easy place to slip when a check is altered, since a wrong factor still compiles and quietly lands on some other state.

The comments carry the load at present. They spell out results such as 0 * 2 + 7 = 7 next to the expression, which is useful only because the expression cannot be read on its own. They also have to be kept in step by hand. I would rather have the code say it and leave the comments for things code cannot show, such as which exception an unboxing cast throws.

So I want two things: a name for each state number, and one place that holds the rule that a failed check is refused. I put both in a small private nested class, StepState. It has seven constants for the passes, Refused for 9, and a function After that takes the outcome and the pass state and returns one or the other. Each branch then becomes a bool with a meaningful name and one call.

I name the constants after the check that has just passed, not after the step that runs next. Each branch proves what it tested, so HeadphonePresent for 2 or SettingFound for 7 is true from the branch itself. Which step answers to which number is decided by the code that runs the steps, and a name built on that would be a claim about another place. The remarks on the class say that the numbers belong to that code too, so nobody renumbers them casually.

An enum is the obvious alternative, but nextState is a ref int, so every assignment would need a cast and the steps would gain noise again. Plain int constants fit the slot directly. Collapsing the steps into one ordinary method with early returns would be shorter still, but the steps share one signature of ref slots and are probably reached through some table or switch elsewhere, so I leave their names and parameters alone.

Take the count comparison with count 2 and limit 5. Today count < limit is true, which gives 1 * 3 + 6 = 9. With the new lines reached is count >= limit, which is false, so After returns Refused, also 9. With count 5 and limit 5 the present sum is 0 * 3 + 6 = 6, and the new one passes true with LimitReached, which is 6. Equality still passes, and that boundary is the one I have to be most careful with when I turn the condition round.

The AutoConnect comparison is the other one worth working through. When the option equals the compared value, (1 - 1) * -1 * 5 + 4 is 4; when it differs, (0 - 1) * -1 * 5 + 4 is 9. In the new form matches is true or false and After gives OptionMatches, which is 4, or Refused, which is 9. The flag step needs its condition negated, because a raised AboveNormalsetCurrencyGroupSeparator is the refusing case: raised gives 9 and clear gives 5, before and after.

Exceptions need the same care as results. The unboxing cast still throws NullReferenceException for null and InvalidCastException for anything that is not a bool, and it does so before nextState is assigned, just as now. The Features check still dereferences UnadvisegetMergeLogic without a null test. I keep that on purpose: the step that tests for null is a separate one, and adding a second test here would turn an exception into a silent refusal, which is a different behaviour.

One distinction deserves a comment in the new lines. The step that loads the headphone setting only asks whether value is null. A stored false therefore counts as found and moves on to 7, and it is the later unboxing step that refuses it. With names like SettingFound and SettingEnabled the difference is plain, where two sums ending in 7 and 8 hide it completely.

The description at the top of the file also has to change, because it explains branches as (test ? 0 : 1) * k + c and says that many of them send the failing case to state 9. Afterwards there is no such arithmetic, and the failing case goes to Refused through After in every branch. Nothing changes for code that uses the class: ProtocolHeadphonesDevice constructs it with the device and keeps it in a field, and all the additions are private.

What still has to be checked is the code that runs the steps, but only as a sanity check on the names, since every number it receives is the same as today. If it also writes some of these numbers itself, it could use the constants later; I do not make that part of this work. I also leave the exitState values in the terminal steps alone, as they are written plainly and are not part of the problem.

A test should pin the pair of outcomes for each of the seven branches: 2, 3, 4, 5, 6, 7 and 8 for the passes and 9 for every failure. The cases I would insist on are count equal to limit, which goes to 6, a raised flag, which goes to 9, and a stored false, which counts as found and is refused only when it is unboxed. A null value in the unboxing step should still throw and leave nextState untouched. As the steps are private, such tests have to go through reflection or through the whole decision.

@@ -2,8 +2,9 @@
  * Decides, through a chain of small state steps, whether an auto-connect action should go ahead
  * for one headphone object, and logs when it does. Every step shares one signature of ref slots:
  * nextState picks the following step, exitState ends the run, and buffer, limit, value and level
- * carry data between steps. A branch step turns a test into a state number with arithmetic such as
- * (test ? 0 : 1) * k + c, and many of these branches send the failing or skipped case to state 9.
+ * carry data between steps. A branch step makes one check and hands the outcome to StepState.After,
+ * which gives the state named for that check when it passes and StepState.Refused (state 9) when it
+ * does not.
  * The steps that set exitState 0 give the run's final bool. The instance flag records that the
  * logging step has run and is checked by a later branch.
  */
@@ -29,6 +30,65 @@
     private bool AboveNormalsetCurrencyGroupSeparator;
 
     /// <summary>
+    /// State numbers that the branch steps write to nextState. Every state except Refused is named
+    /// for the check that has just passed.
+    /// </summary>
+    /// <remarks>
+    /// The code that runs the steps goes by the same numbers, so a value here must not change
+    /// without it.
+    /// </remarks>
+    private static class StepState
+    {
+        /// <summary>
+        /// There is a headphone object to work with.
+        /// </summary>
+        public const int HeadphonePresent = 2;
+
+        /// <summary>
+        /// The headphone object lists the AutoConnect feature.
+        /// </summary>
+        public const int FeatureSupported = 3;
+
+        /// <summary>
+        /// The AutoConnect option has the value that the branch compares it with.
+        /// </summary>
+        public const int OptionMatches = 4;
+
+        /// <summary>
+        /// The instance flag is not raised.
+        /// </summary>
+        public const int FlagClear = 5;
+
+        /// <summary>
+        /// The count is equal to or above the limit from the application settings.
+        /// </summary>
+        public const int LimitReached = 6;
+
+        /// <summary>
+        /// The headphone setting exists, whatever it holds.
+        /// </summary>
+        public const int SettingFound = 7;
+
+        /// <summary>
+        /// The headphone setting holds true.
+        /// </summary>
+        public const int SettingEnabled = 8;
+
+        /// <summary>
+        /// A check has failed; all branch steps share this state.
+        /// </summary>
+        public const int Refused = 9;
+
+        /// <summary>
+        /// Gives the state that follows a check: passedState if it passed, otherwise Refused.
+        /// </summary>
+        public static int After(bool passed, int passedState)
+        {
+            return passed ? passedState : Refused;
+        }
+    }
+
+    /// <summary>
     /// Branch step on the boxed bool held in value; the other ref slots are passed through
     /// untouched.
     /// </summary>
@@ -37,11 +97,10 @@
         ImageSequence.getSkipVerificationgetNumberGroupSeparator.getControlDomainPolicyCheckSubKeyCreatePermission options,
         short count)
     {
-        // True gives 0 * 1 + 8 = 8 and false gives 1 * 1 + 8 = 9; unboxing throws
-        // NullReferenceException if value is null and InvalidCastException if it holds anything
-        // other than a bool.
-        int v = (((bool)value) ? 0 : 1) * 1 + 8;
-        nextState = v;
+        // Unboxing throws NullReferenceException if value is null and InvalidCastException if it
+        // holds anything other than a bool, in both cases before nextState is written.
+        bool enabled = (bool)value;
+        nextState = StepState.After(enabled, StepState.SettingEnabled);
         return default;
     }
 
@@ -122,9 +181,10 @@
         // The loaded setting is kept in the value slot, where ToLongTimeStringInterrupt and
         // getGenericTypeParametersmtime unbox it as a bool.
         value = MagicPodsUI.GlobalSettings.LoadHeadphoneSetting(name, s);
-        // A found setting gives 0 * 2 + 7 = 7; a missing one gives 1 * 2 + 7 = 9.
-        var f3 = ((value != null) ? 0 : 1) * 2 + 7;
-        nextState = f3;
+        // Only a missing setting is refused here; a stored false still counts as found and is
+        // refused by the step that unboxes it.
+        bool found = value != null;
+        nextState = StepState.After(found, StepState.SettingFound);
         return default;
     }
 
@@ -144,10 +204,9 @@
         // The unboxing cast needs the stored setting to be a boxed int; null or another numeric
         // type such as a boxed long throws. The result stays in the limit slot.
         limit = (int)MagicPodsUI.GlobalSettings.LoadApplicationSetting(new string((char[])buffer));
-        // Example: count 2 and limit 5 give 1 * 3 + 6 = 9; count 5 and limit 5 give 0 * 3 + 6 = 6,
-        // so equality takes the lower branch.
-        var f3 = ((count < limit) ? 1 : 0) * 3 + 6;
-        nextState = f3;
+        // Equality passes: count 5 and limit 5 go on, while count 2 and limit 5 are refused.
+        bool reached = count >= limit;
+        nextState = StepState.After(reached, StepState.LimitReached);
         return default;
     }
 
@@ -157,11 +216,10 @@
         ImageSequence.getSkipVerificationgetNumberGroupSeparator.getControlDomainPolicyCheckSubKeyCreatePermission options,
         short count)
     {
-        // If AutoConnect equals the compared value, (1 - 1) * -1 * 5 + 4 = 4; otherwise (0 - 1) *
-        // -1 * 5 + 4 = 9.
-        var x = (((options.AutoConnect == ImageSequence.AddBinaryCapacity.CBeginChildren.RemainderDayNames) ? 1 : 0) - 1)
-            * -1 * 5 + 4;
-        nextState = x;
+        // Only this one value of AutoConnect passes; every other value is refused.
+        bool matches = options.AutoConnect ==
+            ImageSequence.AddBinaryCapacity.CBeginChildren.RemainderDayNames;
+        nextState = StepState.After(matches, StepState.OptionMatches);
         return default;
     }
 
@@ -196,9 +254,9 @@
         short count)
     {
         // Reads the headphone object without a null check, so a null object or a null Features
-        // throws here. If AutoConnect is present, 0 * 6 + 3 = 3; if it is absent, 1 * 6 + 3 = 9.
-        var l = ((self.UnadvisegetMergeLogic.Features.Contains(HeadphoneFeaturesName.AutoConnect)) ? 0 : 1) * 6 + 3;
-        nextState = l;
+        // throws here instead of being refused.
+        bool supported = self.UnadvisegetMergeLogic.Features.Contains(HeadphoneFeaturesName.AutoConnect);
+        nextState = StepState.After(supported, StepState.FeatureSupported);
         return default;
     }
 
@@ -207,9 +265,9 @@
         ImageSequence.getSkipVerificationgetNumberGroupSeparator.getControlDomainPolicyCheckSubKeyCreatePermission options,
         short count)
     {
-        // A present headphone object gives 0 * 7 + 2 = 2; a null one gives 1 * 7 + 2 = 9.
-        var i3 = ((self.UnadvisegetMergeLogic is not null) ? 0 : 1) * 7 + 2;
-        nextState = i3;
+        // A null headphone object is refused here, without an exception.
+        bool present = self.UnadvisegetMergeLogic is not null;
+        nextState = StepState.After(present, StepState.HeadphonePresent);
         return default;
     }
 
@@ -218,9 +276,9 @@
         ImageSequence.getSkipVerificationgetNumberGroupSeparator.getControlDomainPolicyCheckSubKeyCreatePermission options,
         short count)
     {
-        // A raised flag gives 1 * 4 + 5 = 9; a clear flag gives 0 * 4 + 5 = 5.
-        var i3 = ((self.AboveNormalsetCurrencyGroupSeparator) ? 1 : 0) * 4 + 5;
-        nextState = i3;
+        // The flag counts against going ahead: the check passes only while it is not raised.
+        bool clear = !self.AboveNormalsetCurrencyGroupSeparator;
+        nextState = StepState.After(clear, StepState.FlagClear);
         return default;
     }
 
